TransDataTableToEntityList only works on a table that comes from sys_ShopDefault alone. When the table is the result of a join, the shop default columns have to be aliased, and they end up under keys that no property reads, while a plain id or remark from another table is taken instead. Callers should be able to give a column prefix and get entities from just those columns, whatever the letter case. Rows with no shop default data should yield no entity, and a prefix that fits no column should raise an ArgumentException. Loading without a prefix must behave as today.

TransDataTableToEntityList makes one entity per row, walks over dt.Columns and passes each column's ColumnName straight to SetValue. The column name is therefore the key, with no step in between. The class comment states the consequence: table columns must correspond to the property keys, or the getters do not return the loaded values.

That is fine for a table selected from sys_ShopDefault by itself. It stops working for a join, because names such as id, shopid and remark are common enough that another table in the query is likely to have them too. The query then has to alias one side, and as soon as the shop default side is aliased, its columns no longer correspond to the keys.

Take a table with the columns id, remark, sd_id and sd_DeliveryAddressId, and a row holding 7, "urgent", 3 and 12. Here 7 and "urgent" belong to the other table. The present loop calls SetValue with "id" and 7, "remark" and "urgent", "sd_id" and 3, and "sd_DeliveryAddressId" and 12. The entity therefore carries the other table's id and remark as its own, and the real values sit under keys that are not property keys. Nothing fails, which makes the mix-up easy to miss.

What I want is a second overload that takes the prefix. With "sd_" the same row gives an entity where id is 3 and deliveryAddressId is 12, and where nothing has been stored for remark. The 7 and "urgent" are never copied, because their columns do not start with the prefix.

A caller could instead rename the columns of the DataTable before loading. That changes a table which other code may still be reading, and it runs into a clash as soon as the plain name is already taken, which is exactly the join case. A full map from column to key would be more general, but every caller would have to spell out seven entries for what is normally one uniform alias scheme. A prefix is the smaller interface and covers the need.

Letter case needs a decision. The class comment says the keys are lowercase except deliveryAddressId, so an alias is easy to get slightly wrong, and some databases change the case of names on their own. Whether EntityCustom tells keys apart by case is something I would have to check, so I do not want to lean on it. For a prefixed load I compare the prefix without regard to case and turn the remainder into the exact property key. This needs the seven keys in one array, PropertyKeys, whose comment reminds whoever adds a property to add its key there too.

I keep that matching out of the load without a prefix. There the key is the ColumnName exactly as written, and changing its spelling could alter what existing callers find in the EntityCustom. With a null or empty prefix the key for each column is simply its ColumnName, and the columns are still visited in table order, so the SetValue calls are the same as now. The one-argument method can then hand over to the new overload with null, and there is only one loop to maintain.

A prefixed column may also match no property at all, say sd_extra. The present loop copies every column, known or not, so dropping this one would be a surprise. I store it under the remainder as written, here "extra". A column whose whole name is just the prefix leaves nothing to use as a key, so it is not read.

Outer joins bring up another case. If a shop has no default record, all the sd_ columns of its row are DBNull. An entity built from that row would look like a record without being one, and the file header says ConnectValuesWithChar collects the records of a list and joins one field's values, so such an entity would probably put an empty value into the joined text. I leave these rows out when a prefix is given. The price is that the list can be shorter than the table, so a caller cannot pair the two by index, and the method's comment has to say so.

A row that is only partly DBNull still gets its entity, with the DBNull values passed on as they are today. Without a prefix even a row of nothing but DBNull keeps its entity, because the present code creates one and callers may count on one entity per row. The check for missing records is therefore tied to the prefix being present.

A mistyped prefix deserves an error. With "ds_" on the table above, no column would be read, every row would look like a missing record, and the caller would receive an empty list that cannot be told apart from a query without results. I throw an ArgumentException that names the prefix. It depends only on the columns, so a table with the right columns and no rows still gives an empty list.

A null dt fails today with a NullReferenceException when Rows is read. In the new arrangement Columns is read first, so the exception type stays the same but the comment about Rows becomes false and has to be corrected. The file header and the class comment also describe loading purely by column name, so both need a sentence about the prefix.

The keys are worked out once per table and held in an array by column position, with null marking a column that is not read. That keeps string work out of the row loop and lets the check for a missing record use the same array. If two prefixed columns for the same property differ only in case, both resolve to the same key and the later one is stored last, which I accept as a fault of the query.

Tests should pin down the example above with "sd_", including that the other table's id does not get through and that sd_DeliveryAddressId reaches deliveryAddressId. A second row with DBNull in both sd_ columns should leave the list at one entity for two rows. Further cases are a prefix in different case such as "SD_", an unknown prefix raising ArgumentException, a table with matching columns but no rows, and a load without a prefix that still gives an entity for a row full of DBNull.

@@ -1,7 +1,8 @@
 /*
  * Represents a "sys_ShopDefault" row as typed properties backed by one EntityCustom. Setters store
  * the raw values, and getters convert them through DataConvert on each read.
- * TransDataTableToEntityList fills fresh entities from DataTable rows by column name.
+ * TransDataTableToEntityList fills fresh entities from DataTable rows by column name. With a column
+ * prefix it reads only the columns that start with it, so the result of a join can be loaded too.
  * ConnectValuesWithChar collects the records of a list in order and lets ValuesConnectUtil join
  * one field's values.
  */
@@ -13,11 +14,26 @@
 namespace jalrero.YZOrderPrint.DbEntity {
     /// <summary>
     /// Property keys are lowercase except "deliveryAddressId". Table columns must correspond to
-    /// these keys for the getters to return loaded values.
+    /// these keys for the getters to return loaded values. In a load with a column prefix, the part
+    /// after the prefix has to correspond, and its letter case does not matter.
     /// </summary>
     public class Sys_ShopDefault : BaseEntity {
 
         private EntityCustom entityCus;
+
+        /// <summary>
+        /// The keys that the properties below read and write, in their exact spelling. The key of a
+        /// new property belongs here as well.
+        /// </summary>
+        private static readonly string[] PropertyKeys = new string[] {
+            "id",
+            "shopid",
+            "shopname",
+            "deliveryAddressId",
+            "peopleinfo",
+            "remark",
+            "modifytime"
+        };
 
         public Sys_ShopDefault() {
             this.entityCus = new EntityCustom("sys_ShopDefault");
@@ -128,19 +144,88 @@
 
         /// <summary>
         /// Creates one entity per row and copies every column under its ColumnName. An empty table
-        /// yields an empty list, and a null dt throws when Rows is read.
+        /// yields an empty list, and a null dt throws when Columns is read.
         /// </summary>
         public static IList<Sys_ShopDefault> TransDataTableToEntityList(DataTable dt) {
+            return Sys_ShopDefault.TransDataTableToEntityList(dt, null);
+        }
+
+        /// <summary>
+        /// Loads from a table that also holds columns of other tables, such as the result of a join.
+        /// Only columns whose names start with columnPrefix are read, and the key is the rest of the
+        /// name. Letter case is ignored in the prefix and in the property keys; a rest that matches
+        /// no property key is used as it is written.
+        /// A row in which all of these columns are DBNull holds no record and gets no entity, so the
+        /// list can be shorter than the table. If no column has the prefix, an ArgumentException is
+        /// thrown. A null or empty columnPrefix loads every column, like the overload above.
+        /// </summary>
+        public static IList<Sys_ShopDefault> TransDataTableToEntityList(DataTable dt, string columnPrefix) {
+            bool hasPrefix = !string.IsNullOrEmpty(columnPrefix);
+            string[] keys = Sys_ShopDefault.GetKeysOfColumns(dt.Columns, columnPrefix);
             IList<Sys_ShopDefault> entityList = new List<Sys_ShopDefault>();
             Sys_ShopDefault entity = null;
             for (int i = 0; i < dt.Rows.Count; i++) {
+                if (hasPrefix && Sys_ShopDefault.IsRecordMissing(dt.Rows[i], keys)) {
+                    continue;
+                }
                 entity = new Sys_ShopDefault();
                 foreach (DataColumn column in dt.Columns) {
-                    entity.EntityCustom.SetValue(column.ColumnName, dt.Rows[i][column]);
+                    if (keys[column.Ordinal] != null) {
+                        entity.EntityCustom.SetValue(keys[column.Ordinal], dt.Rows[i][column]);
+                    }
                 }
                 entityList.Add(entity);
             }
             return entityList;
+        }
+
+        /// <summary>
+        /// Gives the key of each column by its position. A column that is not to be read gets null.
+        /// </summary>
+        private static string[] GetKeysOfColumns(DataColumnCollection columns, string columnPrefix) {
+            string[] keys = new string[columns.Count];
+            if (string.IsNullOrEmpty(columnPrefix)) {
+                for (int i = 0; i < columns.Count; i++) {
+                    keys[i] = columns[i].ColumnName;
+                }
+                return keys;
+            }
+            bool found = false;
+            for (int i = 0; i < columns.Count; i++) {
+                string name = columns[i].ColumnName;
+                if (name.Length > columnPrefix.Length && name.StartsWith(columnPrefix, StringComparison.OrdinalIgnoreCase)) {
+                    keys[i] = Sys_ShopDefault.ResolveKey(name.Substring(columnPrefix.Length));
+                    found = true;
+                }
+            }
+            if (!found) {
+                throw new ArgumentException("No column to read has the prefix '" + columnPrefix + "'.", "columnPrefix");
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Returns the property key that equals name in any letter case, or name itself if none does.
+        /// </summary>
+        private static string ResolveKey(string name) {
+            foreach (string key in PropertyKeys) {
+                if (string.Equals(key, name, StringComparison.OrdinalIgnoreCase)) {
+                    return key;
+                }
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// True if every column that has a key is DBNull in this row, as an outer join leaves it.
+        /// </summary>
+        private static bool IsRecordMissing(DataRow row, string[] keys) {
+            for (int i = 0; i < keys.Length; i++) {
+                if (keys[i] != null && !row.IsNull(i)) {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
